The component often stays quiet or vague when its toolpaths do not match what the user drew. A rejected boundary is not told whether it is open or curved. A skipped hole is not identified, and an open hole is used without comment. A tool too large for the pocket gives no explanation. Wide stepovers can leave strips of material between or inside the rings, also unmentioned, which matters most because it shows up on the machine. Each case should produce a clear message on the component, while the toolpaths themselves stay exactly as they are.

The common thread is that the component knows, or can cheaply work out, why its output looks wrong, and does not say so. I want each of those moments to surface through AddRuntimeMessage, which the code already uses, and I want no toolpath to move. So everything here is a message or a measurement feeding a message, with no new return and no altered geometry.

The boundary check joins two failures with an or: TryGetPolyline failing, and IsClosed being false. Both end in "Boundary curve must be a closed polyline." A closed circle and an open zigzag need different repairs but read the same. Inside that branch IsClosed settles it: if the curve is closed, only the polyline test can have failed. The circle now gets "but it is not made of straight segments" and the zigzag gets "but it is open". A curve that is both open and curved is reported as open, which is a fair first thing to fix.

Holes go through a Select and a Where that drops nulls, so the position of a bad hole is lost, and the converter only says "Failed to convert curve to polyline." With a rectangle, a circle and another rectangle as holes, the user learns that something failed but not which item. A plain loop keeps the index and reports "Hole curve 1 is not a polyline and is ignored." The index is zero-based, matching how Grasshopper numbers list items.

I considered handing a label to ConvertCurveToPathD so it could keep warning by itself. The converter only knows that conversion failed, though, while the loop knows that the consequence is a dropped hole. Moving the warning to the loop puts the full sentence in one place. The boundary also uses this converter, but it has already passed the same TryGetPolyline test before it gets there, so no boundary failure goes silent.

The same loop can catch a case that passes without comment today: an open polyline hole. The boundary is checked for closure, but the hole conversion has no such check, and a polygon offset joins the last point to the first. Three sides of a square therefore behave as a full square. That may be exactly what the user wants, so I keep the hole and only warn that its ends are joined by a straight segment.

After the first Execute, insetCurves can be empty. A 10 by 4 boundary with a 6 unit tool is inset by 3 on every side, and 4 minus 6 leaves nothing. At that point the code goes straight on to convert an empty collection. I add a warning carrying the diameter and let the solve carry on, since returning early could change what reaches the output, and that is not the purpose here.

The stepover case takes more thought. Each ring lies the diameter times the stepover inside the previous one, but the cutter reaches only half a diameter to either side. Take a 100 by 42 rectangle, a 6 unit tool and a stepover of 0.8. The first inset is 94 by 36, and three further rings end at 65.2 by 7.2. Another 4.8 inward gives nothing, yet the last ring clears only 3 inward, leaving a strip of 59.2 by 1.2. Today nothing mentions it; now the warning reports about 71.04 square units. At 100 by 40 the last ring is 5.2 high, the cutter covers it, and there is no message.

Checking only the innermost ring would be simpler, but it would miss a lobe that closes up earlier than the rest, and sharp corners where neighbouring rings sit too far apart. So the helper goes ring by ring: it takes the area inside a ring beyond the cutter radius, subtracts what the next ring inflated by that radius covers, and sums the remainder. The last ring has no successor, so its whole remainder counts. Corners of the boundary that no round tool can enter lie outside the first ring and are deliberately left out.

At a stepover of 0.5 or less, the area a ring misses always falls inside the next ring, so the measurement is skipped there and the message can honestly recommend that value. For wider stepovers it costs two offsets and a difference per ring, which I accept. The condition also asks for a positive diameter, because a negative one would reverse the offsets and make the figure meaningless. Results under 0.001 are ignored, as they would print as zero or be rounding dust.

Tests should pin the two rectangles above, one with the warning near 71.04 and one without, and a stepover of 0.5 staying quiet. They should also cover a hole list with a circle at index 1, an open hole that still shapes the toolpaths, and the 10 by 4 pocket. In every case the curve list should equal the one produced today.

@@ -72,7 +72,9 @@
 			// boundaries are rejected here rather than approximated.
 			if (!boundaryCurve.TryGetPolyline(out boundaryPolyline) || !boundaryCurve.IsClosed)
 			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Boundary curve must be a closed polyline.");
+				// A closed curve can only end up here because it is not a polyline.
+				string reason = boundaryCurve.IsClosed ? "it is not made of straight segments" : "it is open";
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Boundary curve must be a closed polyline, but " + reason + ".");
 				return;
 			}
 
@@ -82,9 +84,25 @@
 			// 12.3456 becomes 12345.6 and then 12345, keeping three decimals of model units.
 			double scaleFactor = 1000; // Increase scale factor for higher precision
 			PathD boundary = ConvertCurveToPathD(boundaryCurve, scaleFactor);
-			// Holes that are not polylines come back null with a warning and are dropped rather
-			// than stopping the solve.
-			List<PathD> holes = holeCurves.Select(curve => ConvertCurveToPathD(curve, scaleFactor)).Where(p => p != null).ToList();
+			// Holes that are not polylines come back null and are dropped with a warning rather
+			// than stopping the solve. Indices are zero-based, as Grasshopper numbers list items.
+			List<PathD> holes = new List<PathD>();
+			for (int i = 0; i < holeCurves.Count; i++)
+			{
+				PathD holePath = ConvertCurveToPathD(holeCurves[i], scaleFactor);
+				if (holePath == null)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hole curve " + i + " is not a polyline and is ignored.");
+					continue;
+				}
+
+				// Polygon offsetting closes every path, so an open hole still acts as a void.
+				if (!holeCurves[i].IsClosed)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hole curve " + i + " is open; its ends are joined by a straight segment.");
+				}
+				holes.Add(holePath);
+			}
 
 			Paths64 allPaths = new Paths64();
 			Path64 boundary64 = ConvertPathDToPath64(boundary);
@@ -106,6 +124,10 @@
 			Paths64 insetCurves = new Paths64();
 			// The delta is in scaled units: a 6 mm tool gives -6 * 1000 / 2 = -3000.
 			clipperOffset.Execute(-toolDiameter * scaleFactor / 2, insetCurves);
+			if (insetCurves.Count == 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No toolpaths: tool diameter " + toolDiameter + " leaves no room inside the boundary and around any holes.");
+			}
 
 			// Converted first, so the initial inset leads the output list.
 			var toolpaths = convertPathsToCurves(insetCurves, scaleFactor);
@@ -142,6 +164,17 @@
 				allOffsets.Add(insetIteration);
 			}
 
+			// Each ring lies toolDiameter * stepover inside the previous one, but the cutter only
+			// reaches half a diameter, so material can be missed once stepover exceeds 0.5.
+			if (stepover > 0.5 && toolDiameter > 0 && insetCurves.Count > 0)
+			{
+				double unclearedArea = GetUnclearedArea(insetCurves, allOffsets, toolDiameter, scaleFactor);
+				if (unclearedArea >= 0.001)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stepover " + stepover + " leaves about " + unclearedArea.ToString("0.###") + " square units uncleared inside the first ring; 0.5 or less avoids this.");
+				}
+			}
+
 			foreach (var offset in allOffsets)
 			{
 				var offsetCurves = convertPathsToCurves(offset, scaleFactor);
@@ -158,8 +191,27 @@
 			{
 				return new PathD(polyline.Select(pt => new PointD(pt.X * scaleFactor, pt.Y * scaleFactor)));
 			}
-			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to convert curve to polyline.");
+			// The caller reports the failure, since it knows which curve this is.
 			return null;
+		}
+
+		// Area in square model units, inside the first ring, that no ring sweeps. Boundary corners
+		// too tight for a round tool lie outside the first ring and are not counted.
+		private double GetUnclearedArea(Paths64 firstInset, List<Paths64> laterOffsets, double toolDiameter, double scaleFactor)
+		{
+			double radius = toolDiameter * scaleFactor / 2;
+			double area = 0;
+			Paths64 ring = firstInset;
+			foreach (var nextRing in laterOffsets)
+			{
+				Paths64 missed = Clipper.InflatePaths(ring, -radius, JoinType.Round, EndType.Polygon);
+				Paths64 reached = Clipper.InflatePaths(nextRing, radius, JoinType.Round, EndType.Polygon);
+				area += Clipper.Area(Clipper.Difference(missed, reached, FillRule.NonZero));
+				ring = nextRing;
+			}
+			// Nothing follows the innermost ring, so all that it misses stays uncleared.
+			area += Clipper.Area(Clipper.InflatePaths(ring, -radius, JoinType.Round, EndType.Polygon));
+			return area / (scaleFactor * scaleFactor);
 		}
 
 		private PathD ScalePathD(PathD path, double scaleFactor)
